The undo command can only take back one action per run. It accepts argument values but ignores them, so code that wants to go back several actions must run the whole command repeatedly, and the view and all history-driven commands refresh each time. Let a caller pass a positive integer as the first value to undo that many actions in one run, stopping early when the history runs out. With no value, or any other value, it must still undo one action. History listeners should be notified once per run, even when an undo fails partway.

OnExecute receives `params object[] values` and does nothing with them. It fetches a history through `UndoRedo`, returns if that is null, and then calls `Undo(undo)` once, inside the current slide's update scope if there is a slide. The static `Undo` method calls `undoRedo.Undo()` exactly once. Whatever a caller passes, one run takes back one action.

That is fine for a key press, but awkward for anything that wants to go back several actions. Such a caller has to run the command in a loop. Each pass resets the stage mode, cancels the slide edit, opens and closes the `ProjectView` update scope and raises `Command.NotifyHistoryChanged()`. The comment in `Undo` says the Ribbon can be slow to refresh, which is why updates are turned off while undoing. Looping from outside defeats this, because the scope ends after every single action.

The argument array is the natural place for the count, since it is already part of the signature and needs no new public member. I read the first value and accept it only when it is an `int` greater than zero. Everything else means one action: no values, a null array, a string, zero or a negative number. All of those undo one action today, so they keep doing so.

I considered treating zero as "do nothing" and rejecting negative numbers with an exception. Both would be stricter, but they would change what such calls do today, and a command that throws over an odd argument is unpleasant in a user interface. The only inputs whose meaning changes are integers above one in the first position. I still have to check that no ribbon item or menu binding already passes such an integer for another purpose.

The repetition belongs inside the static `Undo` method, within the two `using` blocks. There the `ProjectView` update scope and the wait cursor are opened once and held until the last action is undone. Putting the loop in OnExecute around the call to `Undo` would be a smaller change, but it would open and close the scope for every action, which is precisely the cost to avoid.

The loop is a `do`/`while`. The present code calls `undoRedo.Undo()` without looking at `CanUndo`, and I want a single-action run to stay exactly like that. So the first call is unconditional, and `CanUndo` is only consulted before a second or later call. A plain `while` on `CanUndo` would silently skip the call for a history that reports it cannot undo, which is a different result from today's.

Take a history with five actions and a first value of 3. Under the present lines one action is undone and four remain. Under the new lines `GetStepCount` returns 3, the loop runs three times and two actions remain. Now take the same value against a history holding two actions. Today one is undone. With the change, the second call empties the history, `CanUndo` is false, and the loop ends after two calls although one was still requested. With a first value of 0, `GetStepCount` returns `DefaultStepCount`, which is 1, so one action is undone before and after.

A run works on one history only. `UndoRedo` is read once, after the pending slide edit has been cancelled, and the result is passed down. I could read it again before each action, so that a run moves on to another history when the first is exhausted. I decide against that: the property probably can return different histories depending on context, and a caller asking for ten steps back in one of them should not find unrelated changes undone in another. Stopping early is easier to predict and easy to follow with a second run.

The slide is also captured once, before the first action, and its `BeginUpdate` scope covers the whole run. An undone action may well change which slide is current, so a later action could touch a slide whose scope is not open. That should be harmless, because the present code already undoes without any slide scope when there is no current slide. Opening a scope per action would require either reversing the nesting of the slide scope and the `ProjectView` scope or reopening both every time. I keep the existing nesting, but it is worth trying a run that crosses slides.

Failure matters more once several actions run together. Today `Command.NotifyHistoryChanged()` comes after the undo, so an exception from `undoRedo.Undo()` skips it. With three actions requested and the second one throwing, the first has already been taken back, yet the commands that depend on the history would keep their old text and enabled state. I therefore wrap the undo in `try`/`finally` and raise the notification in the `finally` block.

This also changes the single-action case slightly: if that one undo throws, the notification is now raised before the exception leaves OnExecute. The exception itself still propagates, because there is no `catch`. The early return for a null history stays ahead of the `try`, so a run with nothing to work on still raises no notification. On success there is exactly one notification per run, whatever the count.

A very large count needs no special treatment. Passing `int.MaxValue` simply means "until `CanUndo` is false", which gives callers a way to undo everything in the chosen history. The loop counts down instead of computing a bound, so nothing can overflow. It does rely on the history eventually reporting that it cannot undo, which any working implementation should do.

The class summary needs a paragraph on the argument, since a caller cannot discover an `object[]` convention from the signature. I also document OnExecute, the static `Undo` method and the history property, stating the fallback to one action and the limit to one history. The text and tooltip are left alone: they name the next action to be undone, which is still what running the command without a count does.

Tests should use a fake `IUndoRedo` that counts calls and reports `CanUndo` from a remaining total. They should pin down three calls for a value of 3 with five actions, two calls with two actions, and one call each for no values, a null array, 0, -1 and the string "3". One more case makes the second call throw and asserts that the exception reaches the caller and that the history notification is raised exactly once. A history that reports false from the start should still receive one call, as it does now.

@@ -13,11 +13,19 @@
 	/// <summary>
 	/// Text and tooltip depend on the undo history, so the command refreshes on view, project and
 	/// history changes.
+	/// <para>
+	/// Executed without arguments, the command undoes the last action. A positive <see cref="int"/>
+	/// given as the first argument is the number of actions to undo in one go. All of them are taken
+	/// from the same history, and the command stops early once that history has nothing left to undo.
+	/// </para>
 	/// </summary>
 	[Command("Undo")]
 	public class UndoCommand : BaseCommand
 	{
 		const string UndoCommandName = "Undo Command";
+
+		// Number of actions undone when the caller does not ask for a particular number.
+		const int DefaultStepCount = 1;
 
 		protected UndoCommand()
 		{
@@ -57,6 +65,13 @@
 			? string.Format(Resources.UndoCommandToolTipTitle, Text)
 			: Text;
 
+		/// <summary>
+		/// Undoes one action, or as many as requested by the first value.
+		/// </summary>
+		/// <param name="values">
+		/// Optional. A positive <see cref="int"/> in the first position is the number of actions to
+		/// undo; anything else is ignored and a single action is undone.
+		/// </param>
 		protected override void OnExecute(params object[] values)
 		{
 			// Any stage mode and pending slide edit are reset before undoing, with Undo given as
@@ -67,6 +82,8 @@
 				SlideView.CancelEdit(CancelEditReason.Undo);
 			}
 
+			// Chosen once, after the edit is cancelled, so that all steps are taken from the same
+			// history.
 			var undo = UndoRedo;
 			if (undo is null)
 			{
@@ -74,37 +91,73 @@
 			}
 
 			var slide = ProjectProvider.CurrentSlideBase;
-			if (slide is not null)
+			var stepCount = GetStepCount(values);
+			try
 			{
-				// With a current slide, the undo runs inside its update scope; without one, it
-				// still runs.
-				using (slide.BeginUpdate())
+				if (slide is not null)
 				{
-					Undo(undo);
+					// With a current slide, all steps run inside its update scope; without one,
+					// they still run.
+					using (slide.BeginUpdate())
+					{
+						Undo(undo, stepCount);
+					}
+				}
+				else
+				{
+					Undo(undo, stepCount);
 				}
 			}
-			else
+			finally
 			{
-				Undo(undo);
+				// Raised once after undoing so this and other history-driven commands recompute
+				// their enabled state and text. Also raised when a step fails, as earlier steps
+				// may already have changed the history.
+				Command.NotifyHistoryChanged();
 			}
-
-			// Raised after undoing so this and other history-driven commands recompute their
-			// enabled state and text.
-			Command.NotifyHistoryChanged();
 		}
 
-		static void Undo(IUndoRedo undoRedo)
+		/// <summary>
+		/// Undoes up to <paramref name="stepCount"/> actions of the given history, with view updates
+		/// held back until the last one is done.
+		/// </summary>
+		static void Undo(IUndoRedo undoRedo, int stepCount)
 		{
 			// Turn off the Project View Updates while undoing, as the Ribbon can be slow to refresh.
 			using (ProjectView.BeginUpdate(UndoCommandName))
 			{
 				using (new WaitCursor())
 				{
-					undoRedo.Undo();
+					// The first step always runs; further steps only while there is history left.
+					var remaining = stepCount;
+					do
+					{
+						undoRedo.Undo();
+						remaining--;
+					}
+					while (remaining > 0 && undoRedo.CanUndo);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the number of actions to undo from the command arguments. Missing, non-integer and
+		/// non-positive values all mean a single action.
+		/// </summary>
+		static int GetStepCount(object[] values)
+		{
+			if (values is { Length: > 0 } && values[0] is int stepCount && stepCount > 0)
+			{
+				return stepCount;
+			}
+
+			return DefaultStepCount;
+		}
+
+		/// <summary>
+		/// The history the next undo applies to. The result can differ between calls, so a run of
+		/// several steps reads it only once.
+		/// </summary>
 		IUndoRedo? UndoRedo
 		{
 			get
